Search results for trigger list references leave the reference-type label empty whenever the trigger points at something other than a datapool item, an event or a widget property. A datapool item or event with a blank name gets a label that names nothing. In both cases the user cannot tell what the trigger refers to without opening it. Every trigger whose target can be found should have its target identified: use the target's element name where there is no dedicated label text or its own name is blank. Triggers without a target keep an empty label, and existing labels for named targets stay the same.

GetReferenceType fetches the referenced target and switches on its interface. Three kinds get a label: IDpItem and IEvent are formatted with their Name, and IWidgetPropertyHandle with the result of ToElementName. Everything else lands in the default branch and comes back as an empty string. That branch mixes two quite different situations: a reference with no target at all, and a reference with a perfectly good target that simply has no label text of its own. A user looking at the result sees the same blank for both.

There is a second, smaller hole in the two Name cases. Name goes into string.Format as it is, so an item or event with an empty name produces the label text with nothing where the name belongs. The kind is shown but the target is not identified. Both problems have one root: the code assumes that the kind of a target and a usable name always arrive together, and it gives up or prints nothing when one of them is missing.

I therefore want to treat those as two questions. One helper, GetTargetLabelFormat, answers which label text fits the kind of target, and returns null when there is none. The other, GetTargetName, answers what the target is called. GetReferenceType then only has to deal with the missing target and combine the two answers. A null format means the name stands on its own, which is still far more useful than a blank.

The obvious smaller alternative is to replace the default branch with a call to ToElementName and leave the rest. That fixes the unlabelled kinds but not the blank names, and the null target would need its own case anyway. Another option is a new generic label text for other kinds, but that means a new entry in the shared resources and its translations, which goes beyond this file. The element name needs no new text. The price of my split is two switches that have to test the interfaces in the same order, otherwise a target matching two of them could get one kind's text with the other kind's name. I keep the order datapool item, event, widget property in both and say so in a comment.

Take a target of some other kind whose element name is "Main". Today the switch matches none of the three cases and the label is the empty string. Afterwards GetTargetLabelFormat returns null, GetTargetName returns "Main", and the label is "Main". Now take an event whose Name is empty while its element name is, say, "Event 7". Today the event text is formatted with an empty string; afterwards the same text is formatted with "Event 7". A datapool item named "Speed" gives the datapool text filled with "Speed" both before and after.

Some edges deserve care. A null target has to be caught before either helper runs, since calling ToElementName on it would be meaningless, and it keeps returning string.Empty. A name made only of whitespace is as useless on screen as an empty one, so I use string.IsNullOrWhiteSpace rather than a plain empty check; Name is probably an ordinary string on both interfaces. If ToElementName itself yields null for another kind of target, I turn that into string.Empty so that the method does not start returning null where it returned an empty string. When the label is the bare name, it is returned directly and never used as a format string, so braces in a name do no harm.

If the element name of an unnamed item or event is blank too, the label is no better than today, but no worse either. I would like to check what ToElementName gives for an unnamed event; it probably falls back to something descriptive, but I am only inferring that. For widget properties I keep the call on the IWidgetPropertyHandle variable itself, because an overload specific to that interface may exist and going through the general model part could then change the text.

The opening comment also needs attention. It speaks of both private helpers sharing the TextLocationPart lookup, which stops being true once there are four helpers and two of them look at the target. I reword it to talk about the referencing side only, and describe how the label is now put together. GetReferencingTriggerList and GetReferencingTextLocation keep their bodies, since the label concerns the other end of the reference.

Tests should pin down the label for each of the three known kinds with an ordinary name, to show that those texts do not move. Beyond that I want a target of another kind giving exactly its element name, an event and a datapool item with empty and whitespace names giving the kind's text filled with the element name, and a reference without a target giving the empty string. A target that implements both IDpItem and IEvent is worth one case as well, expecting the datapool text together with the datapool name, because that is what guards the matching order of the two switches.

@@ -2,8 +2,10 @@
  * Builds search results for references made from trigger lists. A part is accepted when it is a
  * ReferencePart whose referencing TextLocationPart sits directly under an ITriggerList. That text
  * location becomes the referencing part, the trigger list supplies the icon, and the referenced
- * target decides the reference-type label. Both private helpers use the same TextLocationPart
- * lookup, so acceptance, icon and referencing part agree.
+ * target decides the reference-type label: its kind picks the label text and its name fills it in,
+ * while a target of any other kind is labelled with its element name alone. The helpers for the
+ * referencing side use the same TextLocationPart lookup, so acceptance, icon and referencing part
+ * agree.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -57,18 +59,32 @@
         public override string GetReferenceType(IProjectContext projectContext, IModelPart modelPart)
         {
             var target = SearchUtils.GetReferencedPart<IModelPart>(modelPart);
+            // Without a target there is nothing to identify, so the label stays empty.
+            if (target == null)
+            {
+                return string.Empty;
+            }
+
+            var targetName = GetTargetName(projectContext, target);
+            var labelFormat = GetTargetLabelFormat(target);
+            return labelFormat == null ? targetName : string.Format(labelFormat, targetName);
+        }
+
+        private string GetTargetLabelFormat(IModelPart target)
+        {
             // Cases are tested top to bottom, so a target matching several interfaces gets the
-            // first label that fits; any other target, including null, falls to the empty string.
+            // first label that fits. GetTargetName must test the interfaces in the same order.
             switch (target)
             {
-                case IDpItem datapoolItem:
-                    return string.Format(SearchResult_Trigger_ReferenceType_DatapoolItem, datapoolItem.Name);
-                case IEvent @event:
-                    return string.Format(SearchResult_Trigger_ReferenceType_Event, @event.Name);
-                case IWidgetPropertyHandle widgetProperty:
-                    return string.Format(SearchResult_Trigger_ReferenceType_Property, widgetProperty.ToElementName(projectContext));
+                case IDpItem _:
+                    return SearchResult_Trigger_ReferenceType_DatapoolItem;
+                case IEvent _:
+                    return SearchResult_Trigger_ReferenceType_Event;
+                case IWidgetPropertyHandle _:
+                    return SearchResult_Trigger_ReferenceType_Property;
                 default:
-                    return string.Empty;
+                    // No dedicated label text; the caller shows the target name alone.
+                    return null;
             }
         }
 
@@ -84,5 +100,26 @@
         {
             return SearchUtils.GetReferencingPart<TextLocationPart>(modelPart);
         }
+
+        private string GetTargetName(IProjectContext projectContext, IModelPart target)
+        {
+            string name;
+            switch (target)
+            {
+                case IDpItem datapoolItem:
+                    name = datapoolItem.Name;
+                    break;
+                case IEvent @event:
+                    name = @event.Name;
+                    break;
+                case IWidgetPropertyHandle widgetProperty:
+                    return widgetProperty.ToElementName(projectContext);
+                default:
+                    return target.ToElementName(projectContext) ?? string.Empty;
+            }
+
+            // A blank name would leave the label without a target, so the element name steps in.
+            return string.IsNullOrWhiteSpace(name) ? target.ToElementName(projectContext) : name;
+        }
     }
 }
